In the add-bots screen, moving the cursor onto a "continue" target and onto a team claim spot do exactly the same thing, yet each direction handler spells that behaviour out twice. Fold each pair into one case so the two cannot drift apart.

In the PLAYER_STATE_ADD_BOTS branch of both MoveLeft and MoveRight, the neighbour's switchID picks one of four cases. The ID_CONTINUE case and the ID_CLAIM_TEAM_SPOT case have identical bodies: CursorPosition with both flags false, soundSourcer.PlayMove(), and UpdateBotClassStats(-1). The only difference is the comment. So every change to what "moving onto something not tied to a bot" means has to be made in four places across the two methods. Missing one would make a claim spot behave differently from the continue button, or left differ from right.

The fix I'm making is to test both IDs in the first condition and drop the separate claim-spot branch. The comment on that branch is updated to cover both kinds. In MoveLeft the existing note that -1 means "not tied to a bot" stays with the merged case, where it now applies to both. A switchID holds one value, so an ID cannot satisfy more than one of these conditions. The order of the chain therefore doesn't matter, and claim spots can be checked in the first condition, before the ID_CLASS_SELECTION_BOX case. I'm not turning the whole chain into a switch, and I'm not merging the two direction methods into one that takes a direction. Either is a larger rewrite than this duplication calls for, and the rest of the file is built as explicit left and right mirrors.

Nothing outside the chain changes. The ID_CLASS_SELECTION_BOX and ID_REMOVE_BOT cases keep their own bodies. A neighbour with any other switchID still matches nothing and leaves the cursor in place. The "four listed target kinds" comment above the chain is still accurate, because four IDs are still accepted. A test should cover both directions and, for each of the two merged IDs, check that the cursor lands on the neighbour, the move sound plays once, and the bot stats are set to -1.

As an example, take a cursor on a bot class box whose left neighbour is a claim spot. Today the ID_CONTINUE and ID_CLASS_SELECTION_BOX tests fail and the third test matches, giving CursorPosition(controller, spot, false, false), one PlayMove, and UpdateBotClassStats(-1). After the change the first test matches and makes the same three calls. A neighbour with ID_CONTINUE gives the same result before and after.

@@ -145,8 +145,9 @@
             // leaves the cursor where it is.
             if (currentCursorTarget[controller].userData.nextLeft != null)
             {
-                // move from 'left/right divider'
-                if (currentCursorTarget[controller].userData.nextLeft.userData.switchID == ID_CONTINUE)
+                // move from 'left/right divider' or on teamClaimSpotButton
+                if (currentCursorTarget[controller].userData.nextLeft.userData.switchID == ID_CONTINUE ||
+                    currentCursorTarget[controller].userData.nextLeft.userData.switchID == ID_CLAIM_TEAM_SPOT)
                 {
                     CursorPosition(controller, currentCursorTarget[controller].userData.nextLeft, false, false);
                     soundSourcer.PlayMove();
@@ -169,14 +170,6 @@
                             UpdateBotClassStats(botClass[i]);
                         }
                     }
-                }
-                // move on teamClaimSpotButton
-                else if (currentCursorTarget[controller].userData.nextLeft.userData.switchID == ID_CLAIM_TEAM_SPOT)
-                {
-                    CursorPosition(controller, currentCursorTarget[controller].userData.nextLeft, false, false);
-                    soundSourcer.PlayMove();
-
-                    UpdateBotClassStats(-1);
                 }
                 // move on teamClaimSpotButton
                 else if (currentCursorTarget[controller].userData.nextLeft.userData.switchID == ID_REMOVE_BOT)
@@ -390,8 +383,9 @@
         {
             if (currentCursorTarget[controller].userData.nextRight != null)
             {
-                // move from 'left/right divider'
-                if (currentCursorTarget[controller].userData.nextRight.userData.switchID == ID_CONTINUE)
+                // move from 'left/right divider' or on teamClaimSpotButton
+                if (currentCursorTarget[controller].userData.nextRight.userData.switchID == ID_CONTINUE ||
+                    currentCursorTarget[controller].userData.nextRight.userData.switchID == ID_CLAIM_TEAM_SPOT)
                 {
                     CursorPosition(controller, currentCursorTarget[controller].userData.nextRight, false, false);
                     soundSourcer.PlayMove();
@@ -411,14 +405,6 @@
                             UpdateBotClassStats(botClass[i]);
                         }
                     }
-                }
-                // move on teamClaimSpotButton
-                else if (currentCursorTarget[controller].userData.nextRight.userData.switchID == ID_CLAIM_TEAM_SPOT)
-                {
-                    CursorPosition(controller, currentCursorTarget[controller].userData.nextRight, false, false);
-                    soundSourcer.PlayMove();
-
-                    UpdateBotClassStats(-1);
                 }
                 // move on teamClaimSpotButton
                 else if (currentCursorTarget[controller].userData.nextRight.userData.switchID == ID_REMOVE_BOT)
